Push messages that carry a title or a body never reach the app's own code. The service logs them as an error and drops them, along with any data entries they hold, so an app cannot refresh a screen or count an arrival when RuStore shows the notification itself.

Let an app opt in to getting these messages through the push notification handler, with their data, title and body, and a way to tell that RuStore displays them. They must not lead to a second notification from our builder, nor be logged as errors once forwarded. Apps that do not opt in must see no change.

DispatchMessage splits incoming messages on whether the notification part has a non-empty Title or Body. If either is present, the code writes "RuStore show notification." at error level and returns. Everything after that return, including the copying of message.Data into a payload dictionary, happens only for data-only messages. The comment above the condition says so plainly: such a message is only logged and dropped.

Not drawing a notification for these messages is sensible, because the log text indicates that RuStore shows it. The trouble is that the early return also throws away the information. A sender who attaches an order id next to a title gets a visible notification, but the running app never learns the id. The gap is therefore in telling the app, not in displaying anything.

The simplest idea would be to delete the early return and let these messages take the data-only route. I reject that, because that route asks _notificationBuilder whether it wants the payload and then calls OnNotificationReceived on it, which probably puts up a local notification. The user would then see the same message twice. So the displayed messages need a route of their own that ends at _pushNotification and never consults the builder.

I also don't want this on by default. An app may already have a received handler that assumes every payload comes from a data-only message, and it may draw its own banner from it. Suddenly feeding it more payloads would change working apps. A switch that defaults to false keeps the present result, including the error log line and its exact text, for everyone who does nothing.

The switch has to be reachable before any instance exists, since Android creates the service and the app never holds a reference to it. A static property on the service class fits that: ForwardDisplayedNotifications. An options object resolved from the service provider would also work, but it needs a registration somewhere else, and for a single boolean that is more than the job calls for. The summary should tell the app to set it during startup, because a message can cause the service to be created with no activity around. The constructor already depends on the platform application being there first, so application startup is early enough.

The payload for a forwarded message should look as much as possible like the one handlers know. I move the existing construction into CreatePayload, with the "gcm.n.e" entry first and the data entries copied over it, and call it from both routes. The data-only route then gets the same dictionary as today, with the same overwrite rule. On top of that, the forwarded payload gets the visible text under "title" and "body", plus a marker under the public constant DisplayedKey, whose value is "rustore.displayed". The marker matters because a handler that draws its own banner must be able to skip these messages.

Name clashes need a decision. Senders may well put their own "title" in the data, and the existing rule lets a data key win even over the built-in entry. I follow that for the text: TryAdd leaves a data value in place and only fills a missing key. The marker is the opposite case, because it is a statement by this service about what happened to the message, so it is assigned after the data and replaces any data entry of that name.

Take a message with Title "Sale", an empty Body and one data entry, id with value "7". Under the present lines the first half of the condition is true, the error line is logged and the method returns, so no handler sees "7". With the option on, the push handler receives "gcm.n.e" true, id "7", "rustore.displayed" true and title "Sale". There is no body key, since AddText skips null and empty text, and nothing is logged on that path. With the option off, the outcome is exactly the present one.

A second message shows the clash: Title "Sale", Body "Today only" and a data entry title with value "promo". Today it is dropped just the same. With the option on, the payload keeps title "promo" and gains body "Today only", plus the two boolean entries. A message whose Title and Body are both empty strings still counts as data-only, because the condition itself does not move, and it carries no marker of ours.

I forward regardless of whether the app is in the foreground. The builder never takes part for these messages, so the push handler is the only place the app can hear about them, and restricting it to the foreground would silently lose the same data again. What still has to be checked is that HandleNotificationReceived only notifies the app and draws nothing on its own; I expect so, given that drawing has a separate builder interface, but it should be confirmed before anyone recommends the option.

Tests should pin down the default first: with the option untouched, a titled message reaches neither handler and the error text is logged. With it on, the push handler gets one call with the expected keys, the builder gets none, and the data value survives a clash on "title" or "body". A data-only message should yield the same dictionary whichever way the option is set. Because the property is static, each test has to put it back to false afterwards. The header comment and the comment above the condition both need to describe the new route, since the claim that only data-only messages reach the handlers stops being true.

@@ -2,7 +2,8 @@
  * Receives RuStore push events as an exported Android service and forwards them to the shared push
  * notification handler and the notification builder. New tokens go straight to the token refresh
  * handler, errors go to the debug log, and data messages become a payload dictionary before
- * dispatch.
+ * dispatch. Messages that RuStore displays itself go to the push notification handler only, and
+ * only when the app has opted in.
  */
 using Android.App;
 using Ralnomex.Push.Platforms;
@@ -25,6 +26,18 @@
     readonly IPushNotification _pushNotification;
 
     readonly INotificationBuilder _notificationBuilder;
+
+    /// <summary>
+    /// Payload key that is set to true on a forwarded message that RuStore displays itself.
+    /// </summary>
+    public const string DisplayedKey = "rustore.displayed";
+
+    /// <summary>
+    /// Whether messages with a title or a body, which RuStore displays itself, are also passed to
+    /// the push notification handler. Off by default. Set it during application startup, because
+    /// Android can create this service before any activity exists.
+    /// </summary>
+    public static bool ForwardDisplayedNotifications { get; set; }
 
     /// <summary>
     /// Reads services from the running platform application, so that application must exist before
@@ -67,22 +80,23 @@
     {
         var notification = message.Notification;
 
-        // A message with a title or a body is only logged and dropped, so only data-only messages
-        // reach the handlers.
+        // A message with a title or a body never reaches the notification builder. It goes to the
+        // push handler if the app has opted in, otherwise it is only logged and dropped.
         if (!string.IsNullOrEmpty(notification?.Title) || !string.IsNullOrEmpty(notification?.Body))
         {
+            if (ForwardDisplayedNotifications)
+            {
+                ForwardDisplayedMessage(message, notification?.Title, notification?.Body);
+
+                return;
+            }
+
             _logger.LogError("RuStore show notification.");
 
             return;
         }
 
-        // The payload starts with a marker entry; a data key of the same name overwrites it.
-        var payload = new Dictionary<string, object> { ["gcm.n.e"] = true };
-
-        foreach (var (key, value) in message.Data)
-        {
-            payload[key] = value;
-        }
+        var payload = CreatePayload(message);
 
         var onNotificationReceived = _notificationBuilder.ShouldHandleNotificationReceived(payload);
         // A foreground app whose builder accepts the payload gets both calls, a background one
@@ -97,4 +111,38 @@
             _notificationBuilder.OnNotificationReceived(payload);
         }
     }
+
+    // Skips the notification builder, which could show the same message a second time.
+    void ForwardDisplayedMessage(RemoteMessage message, string? title, string? body)
+    {
+        var payload = CreatePayload(message);
+
+        payload[DisplayedKey] = true;
+        AddText(payload, "title", title);
+        AddText(payload, "body", body);
+
+        _pushNotification.HandleNotificationReceived(payload);
+    }
+
+    static Dictionary<string, object> CreatePayload(RemoteMessage message)
+    {
+        // The payload starts with a marker entry; a data key of the same name overwrites it.
+        var payload = new Dictionary<string, object> { ["gcm.n.e"] = true };
+
+        foreach (var (key, value) in message.Data)
+        {
+            payload[key] = value;
+        }
+
+        return payload;
+    }
+
+    // A data entry of the same name wins over the displayed text.
+    static void AddText(Dictionary<string, object> payload, string key, string? text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            payload.TryAdd(key, text);
+        }
+    }
 }
